The session detail screen lets the user inspect one lap's traces at a time, but the only way to move to a neighbouring lap is to pick it from the lap list by hand. The view model should let the view step to the previous or next lap in lap-number order, and say whether each step is possible, so the view can offer previous/next buttons or arrow keys that enable and disable correctly.

Everything the detail screen shows about "the current lap" hangs off `SelectedLapRow`. Its setter uses the boolean result of `Set` to swap `SelectedTelemetryLap` to the row's `Source` and to re-raise `SelectedLapTitle` and `SelectedLapSubtitle`. Moving to another lap therefore means assigning another row. The view model does not expose the row's position in `Laps`, so it cannot tell the view whether a previous or next lap exists. Any stepping control would have to work out `Laps` indexing in code-behind and keep its own enabled state in sync.

I want two read-only flags, `CanSelectPreviousLap` and `CanSelectNextLap`, and two methods, `SelectPreviousLap` and `SelectNextLap`, all working on a private index of the selected row within `Laps`. I am using plain methods rather than command objects because the only surface the view model visibly has is `Set` and `Raise` from `ViewModelBase`. Introducing a command type would mean guessing at infrastructure I cannot rely on. The methods assign through `SelectedLapRow` rather than touching `_selectedLapRow`, so the telemetry lap and both titles follow exactly as they do for a click in the list. The setter then also raises the two flags, because they depend only on which row is selected.

Edge cases: with no selection, which only happens for an empty session or if the view clears the selection, the index is -1 and both flags are false. A single-lap session has index 0 and a count of 1, so both flags are false as well. If something assigns a row that is not in `Laps`, `IndexOf` returns -1, and that case is also treated as "cannot step" instead of jumping to row 0. The methods re-check the flags, so calling them at either end does nothing. They never wrap around, because wrapping from the last lap back to lap 1 would be surprising when reading traces. `Laps` is a public `ObservableCollection`, but as far as I can tell only the constructor fills it, so I am not listening for collection changes. Stepping follows the order of `Laps`, which the constructor builds in lap-number order, so "next" means the next lap number, not the next-fastest lap.

Take laps 1, 2 and 3 where lap 2 is quickest. The constructor preselects the lap-2 row at index 1, so today the title is "LAP 2" and there is no way to move except through the list. With the new members, both flags are true. `SelectNextLap` makes the title "LAP 3" and sets `SelectedTelemetryLap` to lap 3's record. After that, `CanSelectNextLap` is false and a further `SelectNextLap` leaves the selection on lap 3. For an empty session both flags are false and both methods are no-ops.

Tests should cover that stepping changes `SelectedLapRow` and `SelectedTelemetryLap` together. They should check that both flags are false for zero and one lap, and that the ends do not wrap. They should also confirm that property-changed notifications fire for both flags when the selection moves. None of the existing members change behaviour, so the current tests on `BestLap`, `Laps[0].LapTime` and `Laps.Count` are unaffected.

@@ -91,6 +91,8 @@
                 SelectedTelemetryLap = value?.Source;
                 Raise(nameof(SelectedLapTitle));
                 Raise(nameof(SelectedLapSubtitle));
+                Raise(nameof(CanSelectPreviousLap));
+                Raise(nameof(CanSelectNextLap));
             }
         }
     }
@@ -127,6 +129,33 @@
         // SelectedTelemetryLap.
         SelectedLapRow = Laps.FirstOrDefault(x => x.Source.LapTime > 0 && Math.Abs(x.Source.LapTime - best) < 0.0005) ?? Laps.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Stepping follows the row order of Laps, which is lap-number order. With no selection, or a
+    /// selected row that is not in Laps, neither direction is available, and neither end wraps.
+    /// </summary>
+    public bool CanSelectPreviousLap => SelectedLapIndex > 0;
+    public bool CanSelectNextLap
+    {
+        get
+        {
+            var index = SelectedLapIndex;
+            return index >= 0 && index < Laps.Count - 1;
+        }
+    }
+
+    public void SelectPreviousLap()
+    {
+        // Assigning through the property keeps SelectedTelemetryLap and the titles in step.
+        if (CanSelectPreviousLap) SelectedLapRow = Laps[SelectedLapIndex - 1];
+    }
+
+    public void SelectNextLap()
+    {
+        if (CanSelectNextLap) SelectedLapRow = Laps[SelectedLapIndex + 1];
+    }
+
+    private int SelectedLapIndex => SelectedLapRow is null ? -1 : Laps.IndexOf(SelectedLapRow);
 
     private string FormatSpeed(double mph)
     {
